When the document number changes, subscribers to eventUpdate_NR_dokumentu get null arguments, and the old number is already overwritten. Let handlers learn both the replaced number and the new one from the event arguments, keeping the event's type, so they can react to the actual change.

The NR_dokumentu setter compares the incoming value with field_NR_dokumentu and, if they differ, overwrites the field, sets isDirty_NR_dokumentu and raises the event with this and null. By the time a handler runs, the replaced number is gone. A handler can read the current number through the sender, but anything that depends on the transition has to keep its own copy beforehand.

I want the event itself to carry the transition. The event is declared as EventHandler, so a class derived from EventArgs fits without touching that type, and existing subscriptions still compile. Moving to a generic handler type would break any handler stored as an EventHandler. Raising the event before the assignment would expose the old number too, but handlers reading the property would then see a stale value, so the order stays: field, dirty flag, event. A public "last value" field on the instance would be weaker, because a handler that assigns the property again would overwrite it for the handlers after it.

That nested case is also why the arguments hold both numbers and are read-only: each notification describes its own change even if the property has moved on since. The old number has to be read inside the inequality check, before the assignment. The arguments object is only created when somebody is subscribed. The one thing existing subscribers can notice is that the second parameter is no longer null; a handler that tests it for null would behave differently, which is probably rare but worth checking. Reset and other direct writes to field_NR_dokumentu bypass the setter and still raise nothing.

Take a stored 120 and an assignment of 125. Today the handler receives null and can only find 125; afterwards it receives 120 as the previous value and 125 as the new one. Assigning 125 once more raises nothing in either case. A test should pin down both of these, that the property already reads 125 inside the handler, and that a handler reassigning the number produces a second notification with its own pair.

@@ -29,11 +29,12 @@
 
             set {
     			if ((field_NR_dokumentu != value)) {
+    				int previous = field_NR_dokumentu;
     				field_NR_dokumentu = value;
 
     				isDirty_NR_dokumentu = true;
     				if ((__eventUpdate_NR_dokumentu != null)) {
-    					__eventUpdate_NR_dokumentu(this, null);
+    					__eventUpdate_NR_dokumentu(this, new UpdateEventArgs_NR_dokumentu(previous, value));
     				}
     			}
     		}
@@ -54,6 +55,22 @@
             remove {__eventUpdate_NR_dokumentu -= value;}
         }
 
+        // Passed to every eventUpdate_NR_dokumentu handler, which can cast its EventArgs to this
+        // type. Describes one single change, even if the property is assigned again meanwhile.
+        public class UpdateEventArgs_NR_dokumentu : EventArgs {
+            private readonly int previousValue;
+            private readonly int newValue;
+
+            public UpdateEventArgs_NR_dokumentu(int previousValue, int newValue) {
+                this.previousValue = previousValue;
+                this.newValue = newValue;
+            }
+
+            public int PreviousValue { get { return previousValue; } }
+
+            public int NewValue { get { return newValue; } }
+        }
+
         public virtual void Reset() {
             field_NR_dokumentu = 0;
         }
